A telemetry event module can watch only one input pin. To have the same action start from two or three inputs, a user must duplicate the whole module, with its action and conditions, once per pin and keep the copies in step.

Let one module optionally list further pins besides its main one, all under the same condition and handler. The list should be saved with the module and raise change notifications only on a real change, as the existing settings do. A pin named twice should count once. Modules without further pins must save and render exactly as today.

The module builds one handler and one pins condition, and hands that condition exactly one pin: `condition.Pins.Add(m_pin)`. The comment above the call says as much. Yet `Pins` is something one adds to, so the condition is evidently meant to hold more than one pin. The limit comes from this module, which stores a single `SwiftInputPins` value and offers no way to say more.

The cost falls on whoever writes the configuration. Each module puts its own handler into `cfg.SwiftPinsHandlers`, includes its own `Action` and starts it from that handler. Watching two inputs therefore means two modules, two copies of the action and two sets of extra conditions, and nothing keeps them alike afterwards.

I want the extra pins to go into the same condition object. The alternative that the code suggests is one condition per pin, each added to `handler.SwiftConditions`. I avoid that because the module's further conditions are attached to the same handler, and conditions on one handler most likely all have to hold together. Two switch conditions on different pins would then demand both at once, the opposite of what is wanted. How the condition classes treat several pins is decided elsewhere, and I still have to check that they take any one of them as the trigger.

`Pin` stays as it is, a single value that defaults to `Pin1`, and the new `ExtraPins` sits beside it. Turning `Pin` into a list would break code that sets it and change the shape of saved files. An addition leaves every present use alone. The base event module already registers this class with an `XmlInclude`, so the type is known to the serializer and the new member needs no registration of its own.

For the saved form I choose repeated `ExtraPin` elements over a list packed into one attribute. The serializer can write an enum array as an attribute, but it refuses to do so if the enum is marked as flags, and I would rather not depend on how `SwiftInputPins` is declared. Repeated elements work in both cases. They also vanish when the array is empty, so a module without extra pins gains nothing in its saved form, and a file without such elements loads with an empty list.

The setter has to cope with null, because the serializer may assign null when no element is present and because callers may use it to clear the list. I treat null as empty, so loading an old file leaves the empty default in place and raises nothing. The getter then never returns null, and the code that reads the list needs no check for it.

Arrays bring a subtler trap. If the getter handed out the stored array, a caller could change a slot and assign the same array back; the comparison would see the array against itself and no notification would go out, although the contents had changed. So both getter and setter copy. The comparison goes element by element and respects order: a reordered list is saved differently, so I count it as a real change. Writing into the returned array without assigning it back does nothing to the module.

When rendering, I gather the main pin first and then each extra pin that is not already there, and add the result to the condition. With `Pin` at `Pin1` and no extra pins, the present code adds `Pin1`, and the new code also adds just `Pin1`. With `Pin` at `Pin1` and extra pins `Pin2` and `Pin1`, assuming the enum has a `Pin2`, the present code has no place for the second input at all, while the new code adds `Pin1` and then `Pin2`, leaving out the repeat. I keep the repeat in the stored list, because quietly rewriting what the user typed would be surprising; it is only ignored in the rendered condition. I use a plain list for this instead of asking `condition.Pins` what it contains, since all I know of that collection here is its `Add`.

The rest of the rendering keeps its order. The condition still goes to the handler, the handler to the configuration, and only then does `Action` include itself and start. An unsupported condition value still throws before any pin is gathered. The comments need care, though: the header speaks of one pin and of both settings being attributes, the field comment describes the defaults, and the note above the `Add` call claims a single pin. All three have to be brought into line.

Tests should pin down a few things. A module with defaults renders a condition holding only `Pin1` and saves no `ExtraPin` element. A module with two extra pins survives a save and load with their order intact, and renders a single handler whose condition holds all three. A repeated pin reaches the condition once. Assigning null or an empty array to a fresh module raises no notification, assigning an equal array raises none, and changing a slot in the returned array and assigning it back raises exactly one.

@@ -1,10 +1,12 @@
 /*
- * Generates a pin-triggered event handler: one input pin and a turn-on, turn-off or switch
- * condition on it, both set through XML attributes that raise change notifications only on a real
+ * Generates a pin-triggered event handler: one input pin, optional extra pins and a turn-on,
+ * turn-off or switch condition on them. The pin and the condition are XML attributes, the extra
+ * pins are repeated XML elements, and all of them raise change notifications only on a real
  * change. The handler is added to the pins-handler list. After that, the module's Action includes
  * its own elements and starts from the handler, and the module's extra conditions are attached to
  * it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Conditions.PinsConditions;
 using GALVETIX.PrivaZa.Enums;
@@ -19,10 +21,11 @@
     public class PrivaZaTelemetryEventModule : PrivaZaEventModule
     {
         /// <summary>
-        /// Defaults are a switch condition on Pin1.
+        /// Defaults are a switch condition on Pin1 with no extra pins.
         /// </summary>
         PinsConditions m_condition = PinsConditions.PinsSwitchCondition;
         SwiftInputPins m_pin = SwiftInputPins.Pin1;
+        SwiftInputPins[] m_extraPins = new SwiftInputPins[0];
 
         public const string TelemetryEvent = "TelemetryEvent";
 
@@ -60,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Further pins watched by the same condition besides Pin. Never null; null clears the list.
+        /// The array is copied both ways, so a changed array has to be assigned back.
+        /// </summary>
+        [XmlElement("ExtraPin")]
+        public SwiftInputPins[] ExtraPins
+        {
+            get { return (SwiftInputPins[])m_extraPins.Clone(); }
+            set
+            {
+                var pins = value == null ? new SwiftInputPins[0] : (SwiftInputPins[])value.Clone();
+                if (!SamePins(m_extraPins, pins))
+                {
+                    m_extraPins = pins;
+                    OnPropertyChanged("ExtraPins");
+                }
+            }
+        }
+
         internal override PrivaZaConfiguration IncludeInternal(PrivaZaConfiguration cfg)
         {
             var handler = new PrivaZaHandler { Name = CresteStrongName("Handler") };
@@ -80,8 +102,11 @@
                 default:
                     throw new InvalidPropertyRenderException(this, "Condition", string.Format("Value = {0}", (object)m_condition));
             }
-            // Only the single configured pin is added to the condition.
-            condition.Pins.Add(m_pin);
+            // The main pin and the extra pins share one condition, each pin added once.
+            foreach (var pin in CollectPins())
+            {
+                condition.Pins.Add(pin);
+            }
             handler.SwiftConditions.Add(condition);
             cfg.SwiftPinsHandlers.Add(handler);
 
@@ -92,5 +117,36 @@
             IncludeConditions(cfg, handler);
             return cfg;
         }
+
+        // The main pin comes first, then the extra pins in their order without repeats.
+        List<SwiftInputPins> CollectPins()
+        {
+            var pins = new List<SwiftInputPins> { m_pin };
+            foreach (var pin in m_extraPins)
+            {
+                if (!pins.Contains(pin))
+                {
+                    pins.Add(pin);
+                }
+            }
+            return pins;
+        }
+
+        // Order matters here, because it is kept in the saved XML.
+        static bool SamePins(SwiftInputPins[] left, SwiftInputPins[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
